The conical roof formula accepts inputs that cannot describe a roof. Its zero check only looks at the name, so a bundle count, length or diameter of zero goes through, and its validation reports success for any values at all, including negative ones and ones that are not finite numbers. The user then gets a meaningless answer with no hint why. The user should be told which inputs are wrong, all in one message per check, and the formula should not proceed until they are corrected. A waste factor of zero must stay acceptable.

CheckForZero does not do what its name says. The only condition that adds to errText is an empty Name, which appends RS.PROJCALCFORMULA_UI_ERROR_NAME and restores the default name. None of the numeric inputs is compared with zero, so a named formula with no diameter leaves errText empty and nothing holds HandleZero back. ValidateValues is weaker still: its comment says that the conical roof has no proportion check, and it calls HandleValidate(true) whenever a callback exists, without reading a single value.

Nothing further up seems to make up for this. The presenter for this formula hands its value straight to Length on the model, so a bad number arrives as it is. These two methods are the natural place to stop it, since SaveOffVars calculates the answer and by then it is too late to ask the user.

I keep the two questions apart. CheckForZero answers whether something is still unfilled, so it covers Bundles, Length and Diameter being exactly zero. ValidateValues answers whether the numbers make sense, so it covers negative, NaN and infinite values for those three and for Waste. Putting everything into CheckForZero would be shorter, but it would leave ValidateValues claiming success for a diameter below zero. I also leave proportions alone: nothing here says how Length relates to Diameter, so a rule comparing them would be a guess that could refuse a real roof.

Waste is the exception among the inputs. A job with no allowance for waste is reasonable, so zero must pass, and I leave Waste out of CheckForZero with a comment saying so. A negative waste factor has no such reading and is refused in ValidateValues along with the others.

Take a named formula with Bundles 3, Waste 0, Length 0 and Diameter 6096. Today errText stays empty and the zero check is satisfied. With the new checks errText becomes "Length must not be zero." and Waste raises nothing. Now take the same formula with Length 3048 and Diameter -3048. It still passes CheckForZero, because -3048 is not zero, and today ValidateValues calls HandleValidate(true). Afterwards it shows "Diameter must be a valid number and not negative." and the callback is not called. NaN follows the same route, as it compares unequal to zero and is caught by the explicit IsNaN test.

For a failure I hold HandleValidate back instead of calling it with false. CheckForZero already treats a missing name that way, showing the message and withholding HandleZero, and the user gets focus back through SetFocus once the message closes. Calling HandleValidate(false) would start a path that this model has never used, and whether callers handle it would have to be checked. One consequence is that a bad value now produces a message even when HandleValidate is null, which seems right, as the message is for the user and not for the callback.

Several inputs can be wrong at once, so each check gathers every problem before showing anything. A small helper appends a line only when its condition failed and puts a line break between entries, so the name text on its own stays exactly as it is today. An empty name together with a zero length gives the name text and then the length text. The new wording sits in two constants in the class, in English. The name message comes from RS, and these probably belong there too once resource entries exist, but that reaches beyond this model.

Tests should pin down that zero in Bundles, Length or Diameter each holds HandleZero back, that zero Waste does not, and that two zeros give both texts in one message. For ValidateValues they should cover a negative, a NaN and an infinite value, plus a valid set that still receives true exactly once. It is also worth checking that the caller probably runs CheckForZero as well as ValidateValues, because ValidateValues alone lets zero through.

@@ -34,6 +34,15 @@
         /// Shaft variable
         /// </summary>
         private FormulaRCON _rcon;
+
+        /// <summary>
+        /// Message for an input that is still zero
+        /// </summary>
+        private const string ErrorZero = "{0} must not be zero.";
+        /// <summary>
+        /// Message for an input that is negative or not a finite number
+        /// </summary>
+        private const string ErrorInvalid = "{0} must be a valid number and not negative.";
         
         /// <summary>
         /// The Shaft ABSymbolTree for storage
@@ -154,9 +163,22 @@
         /// <param name="HandleValidate">Callback invoked with <c>true</c> when the values are valid.</param>
         public override void ValidateValues([CanBeNull()] Action<bool> HandleValidate) 
         {
-            // The conical roof has no proportion check, so it reports success whenever a callback
-            // exists.
-            if (HandleValidate != null)
+            // The conical roof has no proportion check; each input only has to be finite and not
+            // negative. HandleValidate is held back when one of them is not.
+            string errText = "";
+            errText = AppendError(errText, IsInvalid(Bundles), ErrorInvalid, "Bundles");
+            errText = AppendError(errText, IsInvalid(Waste), ErrorInvalid, "Waste");
+            errText = AppendError(errText, IsInvalid(Length), ErrorInvalid, "Length");
+            errText = AppendError(errText, IsInvalid(Diameter), ErrorInvalid, "Diameter");
+
+            if (errText.Length > 0)
+            {
+                if (null != ShowMessage)
+                {
+                    ShowMessage(false, errText, (result, MessageBoxModel) => { SetFocus.Invoke(); });
+                }
+            }
+            else if (HandleValidate != null)
             {
                 HandleValidate(true);
             }
@@ -176,6 +198,10 @@
                 // back on this pass.
                 this.Name = FormulaRCON.DfltName;
             }
+            // Waste is left out on purpose, a roof without a waste allowance is valid.
+            errText = AppendError(errText, Bundles == 0d, ErrorZero, "Bundles");
+            errText = AppendError(errText, Length == 0d, ErrorZero, "Length");
+            errText = AppendError(errText, Diameter == 0d, ErrorZero, "Diameter");
 
             if (errText.Length > 0)
             {
@@ -191,6 +217,25 @@
                     HandleZero(true);
                 }
             }
+        }
+        /// <summary>
+        /// Check whether an input is negative or not a finite number
+        /// </summary>
+        private static bool IsInvalid(double value)
+        {
+            return value < 0d || double.IsNaN(value) || double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Add the message for a failed input on its own line, or return the text unchanged
+        /// </summary>
+        private static string AppendError(string errText, bool failed, string format, string field)
+        {
+            if (!failed)
+            {
+                return errText;
+            }
+            string separator = errText.Length > 0 ? Environment.NewLine : "";
+            return errText + separator + string.Format(format, field);
         }
         /// <summary>
         /// Save off variables and calculate the answer
